The whitelist text only understands single rule codes. Someone who wants to whitelist a consecutive block of rules has to type every code, because a piece such as "10-14" is rejected with a FormatException. That is tedious and makes it easy to miss one.

Please let a piece of the text be an inclusive range, mixed freely with single codes. Text that converts today, negative codes included, must give the same list, and malformed pieces must still fail. A range that runs backwards or covers more than 1000 codes should be refused with a FormatException that says why.

ConvertFrom splits the text on commas, drops the empty pieces and hands each remaining piece to int.Parse. One piece can therefore only ever yield one code. With "3,10-14" the first piece gives 3, and the second makes int.Parse throw FormatException because of the dash in the middle. Nothing is wrong with the parsing as such; the notation simply has no way to say "this whole block", so a user has to spell out 10,11,12,13,14.

The fix belongs in the step that turns a piece into codes. I replace the one-to-one Select with a SelectMany over a small helper, ParseRuleIds, which returns one code or a run of them. The sequence passed to the WhiteListRulesIds constructor is still a sequence of int, so that type needs nothing new. It names this converter in its TypeConverter attribute, so the property picks up the notation without further wiring. With the new lines "3,10-14" gives [3, 10, 11, 12, 13, 14], while "3,,7" still gives [3, 7].

The alternative is to keep ranges as ranges in the list and write them back in short form. I decide against that. It would change the text that ends up in property storage, and anything else that reads that text as plain integers would probably break. So a range is only an input convenience: it is expanded on the way in, and I leave the conversion back to text alone. The price is that a user who types a range will not see it in that form again, which I think is acceptable.

The dash is also the minus sign, and that is the main trap. Splitting on every dash would break "-3", which parses today. The helper therefore tries the whole piece as an integer first, under the same default rules that int.Parse uses, so every piece that succeeds now returns the same value before any range logic runs. Only after that does it trim the piece and look for a dash, starting after the first character. "-5-3" is then read as -5 to 3, and "-5--3" as -5 to -3. Spaces around the dash are harmless, because integer parsing tolerates them at each end.

Malformed pieces should fail as they do now. If there is no separating dash, or either side is not an integer, the helper falls back to int.Parse on the original piece, which throws just what it throws today. "abc", "3-" and "3-5-7" all take that path with a FormatException, and a lone number too big for an int still gives OverflowException. A piece made only of spaces needs care, since trimming leaves an empty string and searching it from index 1 would throw the wrong exception; hence the length check.

Two well-formed ranges still make no sense. "7-3" is most likely a typing slip, and silently returning nothing would hide it. A slip like "1-2000000000" would try to build an enormous list. Both get a FormatException, the type such pieces already produce, with a message that quotes the range and states the rule. The limit of 1000 codes is my judgement of what is generous for one range, and it should be checked against how rule codes are actually numbered. I compute the length as a long, because subtracting the ends as int can overflow, and Enumerable.Range avoids a loop counter that wraps at int.MaxValue.

A test should pin down the mixed case "3,10-14", a one-code range "4-4" giving [4], and the negative forms, "-3" alone included. It should check that 1-1000 is accepted and 1-1001 refused, and that "7-3", "3-" and a blank piece between commas all throw FormatException. Overlaps deserve one case too: "3-5,4" gives [3, 4, 5, 4], because I do not merge duplicates here, just as "3,3" passes both codes on today.

@@ -1,9 +1,11 @@
 /*
  * Converts a whitelist's rule-code list to and from comma-separated text for property storage;
  * WhiteListRulesIds names this converter through its TypeConverter attribute.
+ * The text may also hold inclusive ranges such as "10-14"; they are expanded when read.
  */
 using GeneXus.SecurityScanner.Common.Types;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -11,6 +13,9 @@
 {
     public class SecurityScanWhiteListConverter : TypeConverter
     {
+        // Largest number of codes one range may cover, so that a typing slip cannot build a huge list.
+        private const int MaxRangeLength = 1000;
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || sourceType == typeof(Jalnora.Common.Properties.KMString) || sourceType == typeof(Jalnora.Common.Properties.KMGuidString) || sourceType == typeof(Jalnora.Common.Properties.StringStorage);
@@ -29,9 +34,10 @@
             }
             else
             {
-                // Example: "3,,7" gives [3, 7], because empty pieces are dropped; a piece that is
-                // not an integer makes int.Parse throw FormatException. Null input gives null.
-                return new WhiteListRulesIds(value.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(intStr => { return int.Parse(intStr); }));
+                // Example: "3,,7" gives [3, 7], because empty pieces are dropped, and "3,10-12"
+                // gives [3, 10, 11, 12]; a piece that is neither an integer nor a valid range
+                // throws FormatException. Null input gives null.
+                return new WhiteListRulesIds(value.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).SelectMany(piece => ParseRuleIds(piece)));
             }
         }
 
@@ -59,5 +65,33 @@
                 return null;
             }
         }
+
+        // Returns the codes one piece stands for: a single code, or every code of a range.
+        private static IEnumerable<int> ParseRuleIds(string piece)
+        {
+            int id;
+            if (int.TryParse(piece, out id))
+            {
+                return new int[] { id };
+            }
+
+            // The search skips the first character, so a leading minus remains a sign.
+            string range = piece.Trim();
+            int dash = range.Length > 0 ? range.IndexOf('-', 1) : -1;
+            int first;
+            int last;
+            if (dash < 0 || !int.TryParse(range.Substring(0, dash), out first) || !int.TryParse(range.Substring(dash + 1), out last))
+            {
+                // Neither a code nor a range: int.Parse throws the fitting exception.
+                return new int[] { int.Parse(piece) };
+            }
+
+            long length = (long)last - first + 1;
+            if (length < 1 || length > MaxRangeLength)
+            {
+                throw new FormatException(string.Format("Invalid rule range '{0}': it must run upwards and cover at most {1} codes.", range, MaxRangeLength));
+            }
+            return Enumerable.Range(first, (int)length);
+        }
     }
 }
